If Export throws while writing one of the item lists, the model keeps the parts already written before the failure. Exporting the same model again then adds those parts a second time. A failed write should leave the model's parts unchanged, and a successful export should give the same parts in the same order as today.

Export calls WriteItemList first for the root items and then for each part that has items. WriteItemList ends by calling model.GetParts().AddPart(part) itself, so the model grows after every list rather than once at the end. The order of steps there ensures that a half-written part never reaches the model, but nothing gives the same protection to the export as a whole. If a later list throws, the parts finished before it stay in the model.

Take a model with two parts, "a/b" and "c", both with items, where writing the list for "c" throws. At present GetParts() goes from 2 entries to 4, because the root list and the list for "a/b" have already been added. If the cause is fixed and the same model is exported again, three more parts are added, which makes 7, and the root list and the list for "a/b" are each present twice. With the change, the failed call leaves 2 entries and the later successful call gives 5.

I want WriteItemList to return the finished part and Export to hold these parts in a list, adding them only when every list is written. Undoing the additions in a catch block would need a way to remove parts, and I only know of AddPart being used here. Since nothing is added while the loop runs, the separate partsWithItems list is no longer needed: the loop can walk GetParts() directly and still never meets a new part. WriteItemList no longer needs the model parameter, and the comments about when parts are added have to change with the code.

On success the order stays the same: the root list first, then the others in the order of GetParts(). The root list is still written even when it is empty. An exception from AddPart itself could still leave some parts added, and a second export after a successful one still appends again; I leave both as they are. A test should make a later list fail, check that the part count is unchanged, and then check the names and order after a successful export.

@@ -7,21 +7,21 @@
 {
     public static void Export(AssemblyModel model, bool indent)
     {
-        WriteItemList(model, model.GetRootItems(), string.Empty, indent);
-        // The parts are picked before any are written, because WriteItemList adds to GetParts().
-        // That way the loop never walks the collection it grows, and the newly added parts are not
-        // exported again.
-        System.Collections.Generic.List<DocumentSource3> partsWithItems = new System.Collections.Generic.List<DocumentSource3>();
+        // The finished parts are held here and added to the model only after every item list is
+        // written, so a failed write leaves GetParts() as it was. That way the first loop also never
+        // walks a growing collection, and the new parts are not exported again.
+        System.Collections.Generic.List<DocumentSource3> writtenParts = new System.Collections.Generic.List<DocumentSource3>();
+        writtenParts.Add(WriteItemList(model.GetRootItems(), string.Empty, indent));
         foreach (DocumentSource3 part in model.GetParts())
         {
             if (part.GetItems().GetCount() > 0)
             {
-                partsWithItems.Add(part);
+                writtenParts.Add(WriteItemList(part.GetItems(), part.GetName(), indent));
             }
         }
-        foreach (DocumentSource3 part in partsWithItems)
+        foreach (DocumentSource3 part in writtenParts)
         {
-            WriteItemList(model, part.GetItems(), part.GetName(), indent);
+            model.GetParts().AddPart(part);
         }
     }
 
@@ -35,7 +35,7 @@
         return string.Format(StringTable.GetString(1247108499), folder.StartsWith(StringTable.GetString(1247108831), System.StringComparison.Ordinal) ? string.Empty : StringTable.GetString(1247108831), folder, fileName);
     }
 
-    private static void WriteItemList(AssemblyModel model, ResourceTable items, string path, bool indent)
+    private static DocumentSource3 WriteItemList(ResourceTable items, string path, bool indent)
     {
         DocumentSource3 part = new DocumentSource3(FormatPath(path), StringTable.GetString(1247110303));
         XmlDocumentWriter writer = new XmlDocumentWriter(part.GetStream(), indent);
@@ -54,8 +54,8 @@
             writer.EndElement();
         }
         writer.FinishDocument();
-        // The part is added only after FinishDocument, once its stream holds the complete
-        // document.
-        model.GetParts().AddPart(part);
+        // The part is returned only after FinishDocument, once its stream holds the complete
+        // document. Adding it to the model is left to Export.
+        return part;
     }
 }
